When the matcher is built from a configuration that has errors, its dashboard gives no sign of it and looks the same as a healthy instance. The dashboard should show a warning while the active provider is running on a faulty configuration, so administrators know to fix it.

`Construct` receives `hasConfigurationErrors` and passes it to the new `MatcherIntelligenceProvider`. It stores only the provider in `activeProviderCanBeNull`. `GetDashboardContent` then calls `MatcherDashboardGenerator.CreateInstanceDashboard` with that provider, the fixed description and an empty string as the warning argument. The doc comment says outright that no warning is shown. So the one piece of health information the service already has is dropped before the dashboard is built.

I want to keep the flag next to the active provider. I will set it in `Construct` right after the provider is assigned. That way a constructor that throws leaves the old provider's flag in place. `NotifyProviderDisposed` will reset the flag in the same branch that clears the provider, so the two fields never disagree. I could ask the provider for the flag instead, but I would have to check whether it exposes one, and the service already has the value in hand. The generator already takes a warning argument, so there is no need to touch the generator or the description text.

In `GetDashboardContent` the warning is shown only when a provider exists and its configuration had errors. When there is no provider, the dashboard keeps showing its no-provider notice with no extra warning. The field is private and lives in this partial file. No signature changes, so the calls to `Construct` and `GetDashboardContent` compile as before. Tests should cover three cases: after `Construct` with `hasConfigurationErrors` true the dashboard contains the warning text; with false it does not; and after the active provider is disposed the warning is gone. Disposing an older provider after a newer one was constructed must leave the newer provider's flag unchanged.

Example: `Construct("matcher", config, true)` followed by `GetDashboardContent` currently passes "" as the warning. With the new code it passes the configuration-error message. With `hasConfigurationErrors` false, both the current and new code pass "".

@@ -52,16 +52,24 @@
 		}
 
 		/// <summary>
-		/// Passes the current provider, which may be null, and a fixed description; no warning is
-		/// shown.
+		/// Passes the current provider, which may be null, and a fixed description. A warning is
+		/// shown when the current provider was constructed from a configuration that has errors.
 		/// </summary>
 		public override string GetDashboardContent(IOperationContext operationContext, string instance)
 		{
+			string warning = activeProviderCanBeNull != null && activeProviderHasConfigurationErrors
+				? "The configuration contains errors. Metadata suggestions may be missing or incomplete until the errors are corrected."
+				: "";
 			return MatcherDashboardGenerator.CreateInstanceDashboard(
 				activeProviderCanBeNull,
 				"This intelligence service generates metadata suggestions by matching fragments of text found in the document with the value list values contained in the vault metadata. The suggestions may include, for instance, company names, projects, and users. A typical configuration is based on the idea of mapping terms extracted by the service, such as \"Customer\", to the names of value lists and properties found in the vault, such as \"Customer\" or \"Company\".",
-				"").ToString();
-		}
+				warning).ToString();
+		}
+
+		/// <summary>
+		/// Whether the configuration of the active provider had errors when it was constructed.
+		/// </summary>
+		private bool activeProviderHasConfigurationErrors;
 
 		public override IIntelligenceProvider Construct(
 			string instanceName,
@@ -69,8 +77,9 @@
 			bool hasConfigurationErrors)
 		{
 			// A newly built provider replaces any earlier one as the provider the dashboard
-			// reports on.
+			// reports on, together with whether its configuration had errors.
 			activeProviderCanBeNull = new MatcherIntelligenceProvider(this, instanceName, config, ApplicationContext, hasConfigurationErrors);
+			activeProviderHasConfigurationErrors = hasConfigurationErrors;
 			return activeProviderCanBeNull;
 		}
 
@@ -105,7 +114,10 @@
 		internal void NotifyProviderDisposed(MatcherIntelligenceProvider provider)
 		{
 			if (activeProviderCanBeNull == provider)
+			{
 				activeProviderCanBeNull = null;
+				activeProviderHasConfigurationErrors = false;
+			}
 		}
 
 		/// <summary>
